The ordering of Sankey views contradicts itself as soon as something other than a node or a flow takes part. A flow and such a view each claim to come before the other. Two such views do the same, and even one compared with itself is not a tie. A sort built on these answers can give a different stacking order for the same views. We want one consistent order after selection: other views first, then flows, then nodes, with other views tied among themselves. Node and flow ordering must stay as it is.

SankeyViewComparer decides in two steps. It asks for a selection result and, if that is zero, returns whatever `_compareIndex` says. That second method handles two nodes and two flows by subtracting indexes, then has a rule that a node first argument gives 1. Everything left over falls through to `return -1`. That last line is the trouble, because it looks only at what the first argument is not and never at the second.

For a node against a flow the fallback happens to work. With the node first the answer is 1, and with the flow first it is -1, so the two calls agree. The same holds for a node against any other kind of view. The fallback breaks once neither argument is a node and the pair is not two flows.

Take an unselected flow F and an unselected view X that is neither node nor flow. Today comparing F with X gives -1, and comparing X with F also gives -1, so each is said to sort before the other. Take two such views X and Y and it is -1 both ways again. Comparing X with itself gives -1 too, which says that X comes before itself. With the new lines F against X gives 1, X against F gives -1, and both X against Y and X against X give 0.

This matters because a sort relies on swapping the arguments flipping the sign. When it does not, the result depends on which pairs the algorithm happens to compare and in which direction, so the same views can end up in different orders from different starting lists. A .NET sort may even throw when it notices an inconsistent comparer. The Sankey plot definition assigns a CompositeViewComparer2 as its visual view order, and this comparer is probably part of that chain, so the visible effect would be in how views stack. Whether views of a third kind reach that sort in practice still has to be checked, but the comparer accepts any IView and should answer sensibly for all of them.

I want the kind of a view to be its own step between selection and index. Each view gets a kind value, the kinds are compared, and only views of equal kind go on to the index comparison. Comparing one key after another like this is consistent by construction, since every step is a plain comparison of a value belonging to each view. It also leaves `_compareIndex` with the job its name promises: two nodes, two flows, or nothing to compare.

A smaller repair would be to add more cases to the end of `_compareIndex`, for instance a check for a flow as first argument and another for two unknown views. That would work for today's kinds, but correctness would again depend on the order of the checks and on someone remembering both directions of each pair. A single ranking states the order once, and both directions follow from it.

The one real choice is where the remaining views go relative to flows, since the present code gives no usable answer. I put them lowest, so the order is other views, then flows, then nodes. That keeps the existing rule that nodes come after everything else, and it keeps the two kinds this class knows about next to each other at the end. The consequence is that a flow placed first against another kind of view now gives 1 instead of -1. That reversal is deliberate, because one of the two contradictory answers has to give way.

The results that already agree should not move. Node 5 against node 2 still gives 3, because both have the same kind and the subtraction is untouched; flows behave likewise. A node against a flow still gives 1 and the reverse still gives -1. For that reason the kind step returns 1 or -1 rather than the difference of the kind values, which would have turned a node against another view into 2. Selection is still asked first, so a nonzero selection result is returned before kind is looked at.

Two views with no Sankey index now tie instead of claiming an order. That is honest, as there is nothing here to rank them by, but it means an unstable sort is free to leave them in any relative order. I see no ground for inventing a further key. The comments also need attention: the opening description of the ordering should mention the kinds, and the summary on `_compareIndex` must no longer say that every other mix gives -1.

A test should compare every pair drawn from a node, a flow and a plain view in both directions and check that the signs are opposite, and that each view against itself gives 0. It should pin plain view before flow before node, keep the node 5 against node 2 result at 3, and sort several shuffled lists with at most one plain view and distinct indexes within each kind, all unselected, expecting the same sequence each time.

@@ -1,7 +1,8 @@
 /*
  * Supplies several helpers for chart plots. A Cartesian bar layout marks negative-valued points as
  * filtered before running the shared bar layout. Two comparers order Sankey views: selected views
- * sort after unselected ones, then nodes and flows sort by index. An optional hover comparer can
+ * sort after unselected ones, then nodes sort after flows and flows after any other view, and
+ * finally nodes or flows sort by index among themselves. An optional hover comparer can
  * be placed ahead of them. Two builders make label views only for radial or XY Sankey nodes, a
  * depth-first search reports whether a directed graph has no cycles, and an indexed group of XY
  * node views can sum their weights.
@@ -82,12 +83,25 @@
     }
 }
 
+/// <summary>
+/// Orders views by selection, then by kind, then by index. Swapping the two views only flips the
+/// sign of the result, and a view compared with itself gives 0, so a sort gets answers that never
+/// contradict each other.
+/// </summary>
 class SankeyViewComparer : GrapeCity.DataVisualization.Chart.IComparer<IView>
 {
+    // Kinds in ascending order. A view of a higher kind sorts after a view of a lower one.
+    private const int OtherKind = 0;
+    private const int FlowKind = 1;
+    private const int NodeKind = 2;
+
     public double _compare(IView a, IView b)
     {
         int result = 0;
         result = this._compareSelection(a, b);
+        if (result != 0)
+            return result;
+        result = this._compareKind(a, b);
         if (result != 0)
             return result;
         result = this._compareIndex(a, b);
@@ -108,8 +122,21 @@
     }
 
     /// <summary>
-    /// Views of the same kind compare by index difference, so node 5 against node 2 gives 3. When
-    /// the kinds differ, a node sorts after anything else. Every other mix gives -1.
+    /// A node sorts after anything else, and a flow sorts after any view that is not a node. The
+    /// result is 1 or -1 when the kinds differ, and 0 when they are the same.
+    /// </summary>
+    private int _compareKind(IView a, IView b)
+    {
+        int kindA = this._getKind(a);
+        int kindB = this._getKind(b);
+        if (kindA == kindB)
+            return 0;
+        return kindA > kindB ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Two nodes or two flows compare by index difference, so node 5 against node 2 gives 3. Any
+    /// other pair gives 0. Views of different kinds are already ordered by _compareKind.
     /// </summary>
     private int _compareIndex(IView a, IView b)
     {
@@ -117,9 +144,20 @@
             return ((ISankeyNodeView)a)._getIndex() - ((ISankeyNodeView)b)._getIndex();
         if (a is ISankeyFlowView && b is ISankeyFlowView)
             return ((ISankeyFlowView)a)._getIndex() - ((ISankeyFlowView)b)._getIndex();
-        if (a is ISankeyNodeView)
-            return 1;
-        return -1;
+        // Other views have no Sankey index to compare, so they tie.
+        return 0;
+    }
+
+    /// <summary>
+    /// A view that is neither a node nor a flow gets the lowest kind, so it sorts before both.
+    /// </summary>
+    private int _getKind(IView view)
+    {
+        if (view is ISankeyNodeView)
+            return NodeKind;
+        if (view is ISankeyFlowView)
+            return FlowKind;
+        return OtherKind;
     }
 
     private bool _isSelected(IView view)
